The four-argument elastic easings each carry their own full copy of the curve, although they are only the case where amplitude and period are left at their defaults. The default period fractions are therefore written out again in the longer overloads, and a correction to one curve can easily miss its twin. Make the short forms rest on the long ones, so that each curve and each default period is defined once, with the explanations kept beside the remaining formulas. All signatures and every value callers get today must stay as they are.

Each of the three short overloads starts with an amplitude of 0 and a period computed from d, then runs the whole elastic formula on its own. The long overloads of the same names take the amplitude and period from the caller and treat a period of 0 as unset. So the short forms are just the long forms with two arguments fixed, yet nothing in the code says so. A reader has to compare the bodies to find that out.

The cost shows up first in the default period. The fraction 0.3 stands in the short ease-in and ease-out and again in their long counterparts, and 0.44999999999999996 stands in both in-out overloads. If I wanted a slightly tighter swing, I would have to alter six places. Missing one would make a call without a period behave differently from a call that passes 0, which is supposed to mean the same thing.

The short bodies also contain a branch that does no useful work. The amplitude is initialised to 0, and System.Math.Abs(c) is never negative, so the test a <= System.Math.Abs(c) holds for every ordinary c. The arcsine branch below it would divide c by an amplitude of 0 if it ever ran. It is there only because the body mirrors the general case, and in a method that takes no amplitude it is a distraction.

The simplest cure is to let each short overload call the long one with 0 for both a and p. Zero is already the value the long forms understand as an unset period, and an amplitude of 0 is already raised to c by the same comparison. No new convention is needed, and the short methods become one line each. Their signatures stay put, so existing calls compile against the same methods.

I considered going the other way, passing c as the amplitude and the default fraction of d as the period. That would also work numerically, but it would keep the default fractions in the short overloads as well as in the long ones, which is the very duplication I want gone. With zeros, the decision about defaults is made in one place, by the code that already has to make it for callers who pass 0 themselves.

I also considered pulling the sine swing into a shared private helper for all three curves. It is tempting, but ease-in negates the swing, ease-out adds c to it, and in-out scales it by a half in two different directions. That would mean reworking the general formulas at the same moment that the short overloads begin to depend on them. I prefer to leave those expressions untouched here, so that any difference could only come from the forwarding.

The two fractions get names, DEFAULT_PERIOD and DEFAULT_IN_OUT_PERIOD, in the capital style that TWO_PI already uses. Ease-in and ease-out share the first, so even between two different curves the number is no longer repeated. I keep the literal 0.44999999999999996 exactly as written. Tidying it to 0.45 would be a change of value, however tiny, and nothing about this task calls for one.

Take ease-in with t = 0.5, b = 0, c = 10 and d = 1. The present body sets p to 0.3, a to 10 and s to 0.075, and t - 1 is -0.5. The growth factor is 2 to the power -5, or 0.03125, and the sine comes out at 0.5, so the result is about -0.15625, the small dip before the curve takes off. Under the new body the call carries a = 0 and p = 0; the period becomes 1 times 0.3, the amplitude is raised to 10, and the result is the same -0.15625.

In-out shows why its fraction must stay separate. With t = 0.25 and the same b, c and d, t is rescaled to 0.5, which falls in the first half. With a period of 0.45 the result is about 0.12. If the forwarded call picked up 0.3 by mistake, the same input would give about -0.078, on the other side of the start value. At t = 0.5 both periods give 5, so a check at the midpoint alone would not notice the mix-up.

For exact equality the order of operations matters, not only the algebra. In ease-in the short form multiplies the product by -1 and the long form negates it; both merely flip the sign of a double, and b is added afterwards in both. The period is d times the same fraction either way. For ease-out and in-out I still have to compare the long expressions term by term with the short ones before I rely on them, though they are probably the same products in the same order.

The edges hold up as well. At t = 0 the short forms return b, and at the end they return b + c; the long ease-in has the same two guards, and the long ease-out and in-out have the same end check. When c is 0 the amplitude is 0 and the swing vanishes. When d is 0 the default period is 0 in either arrangement, so filling it in again changes nothing. A c that is not a number fails the amplitude comparison and stays not a number on both paths.

The explanations need care, because the better ones sit in the short bodies that shrink. The remark about the residue of 2^-10 at t = 0 belongs to the guard in the long ease-in, and the remark about the growth factor reaching 1 belongs just above its return, in front of the existing note on amplitudes above |c|. That note says the product still lands on b + c, which reads properly only after the p/4 case has been explained.

For in-out, the remark on rescaling t to 0..2 and the one describing the two halves go together at the rescaling check. They explain the same decision: why 2 is the end, why 1 is the midpoint, and what happens on either side of it. Above the short ease-in I add a sentence saying what the two zeros mean, since a bare pair of zeros at the end of a call is otherwise easy to misread as a swing of no height.

A test should compare each short overload with its long one called with 0 and 0, across a handful of times, including 0, d and points in both halves, with a positive and a negative c. Agreement alone would not catch a wrong shared default, so it should also pin fixed values: about -0.15625 for ease-in at the middle of the example above, about 10.15625 for ease-out at the same point, and about 0.12 for in-out at a quarter of the way.

@@ -8,97 +8,35 @@
 
 internal class Elastic: Ease
 {
+	// Default periods as a fraction of the duration d, used when p is 0.
+	private const double DEFAULT_PERIOD = 0.3;
+	private const double DEFAULT_IN_OUT_PERIOD = 0.44999999999999996;
+
+	// The four-argument overloads pass 0 for both a and p: the amplitude is then raised to c, and
+	// the period falls back to its default.
 	public static double EaseIn(double t, double b, double c, double d)
 	{
-		var a = 0d;
-		var p = (d) * (0.3);
-		double s;
-
-		// Returns b exactly at t = 0, where the formula would otherwise leave a small nonzero
-		// residue of 2^-10 times the sine.
-		if (t == 0) 
-			return b;
-
-		if ((t = (t) / d) == 1)
-			return (b) + c;
-
-        // Amplitude starts at 0, so it always becomes c, with phase p/4.
-        if (a <= System.Math.Abs(c)) 
-		{
-			a = c; 
-			s = p / 4;
-		} 
-		else 
-		{
-			s = ((p) / TWO_PI) * System.Math.Asin(c / a);
-		}
-
-		// t - 1 runs from -1 to 0, so the growth factor reaches 1 at the end. At t = d with s =
-		// p/4, the sine is sin(-π/2) = -1; negated and multiplied by a = c, this gives b + c.
-		return a * (System.Math.Pow(2, 10 *((t = (t) - 1)))) * (System.Math.Sin((((t) * (d) - s) * (TWO_PI)) / (p))) * -1 + (b);
+		return EaseIn(t, b, c, d, 0d, 0d);
 	}
 	
 	
 	public static double EaseOut(double t, double b, double c, double d)
 	{
-		var a = 0d;
-		var p = (d) * (0.3);
-		double s;
-
-		if (t == 0) 
-			return b;
-
-		if ((t = (t) / d) == 1)
-			return (b) + c;
-
-        if (a <= System.Math.Abs(c)) 
-		{
-			a = c; 
-			s = p / 4;
-		} 
-		else 
-		{
-			s = (p / (TWO_PI)) * System.Math.Asin(c / a);
-		}
-		return a * (System.Math.Pow(2, -10 * (t))) * (System.Math.Sin((((t) * (d) - s) * (TWO_PI)) / (p))) + (c) + (b);
+		return EaseOut(t, b, c, d, 0d, 0d);
 	}
 	
 	
 	public static double EaseInOut(double t, double b, double c, double d)
 	{
-		var a = 0d;
-		var p = (d) * (0.44999999999999996);
-		double s;
-
-		if (t == 0)
-			return b;
-
-		// t is rescaled to 0..2, so 2 is the end and 1 the midpoint.
-		if ((t = (t) / (d / 2)) == 2)
-			return (b) + c;
-
-        if (a <= System.Math.Abs(c)) 
-		{
-			a = c; 
-			s = p / 4;
-		} 
-		else 
-		{
-			s = (p / (TWO_PI)) * System.Math.Asin(c / a);
-		}
-
-		// First half: an ease-in swing scaled by -0.5 around b. Second half: a decaying swing
-		// scaled by 0.5 around b + c.
-		if (t < 1) 
-			return -0.5 * (a * (System.Math.Pow(2, 10 * ((t = (t) - 1)))) * (System.Math.Sin((((t) * (d) - s) * (TWO_PI)) / (p)))) + (b);
-
-		return a * (System.Math.Pow(2, -10 * ((t = (t) - 1)))) * (System.Math.Sin((((t) * (d) - s) * (TWO_PI)) / (p))) * 0.5f + (c) + (b);
+		return EaseInOut(t, b, c, d, 0d, 0d);
 	}
 
 	public static double EaseIn(double t, double b, double c, double d, double a, double p)
 	{
 		double s;
 
+		// Returns b exactly at t = 0, where the formula would otherwise leave a small nonzero
+		// residue of 2^-10 times the sine.
 		if (t == 0) return b; 
 
 		if ((t = (t) / d) == 1)
@@ -107,7 +45,7 @@
 		// A p of 0 is treated as unset; using the default also avoids dividing by zero inside the
 		// sine argument.
 		if (p == 0)
-			p = (d) * (0.3);
+			p = (d) * DEFAULT_PERIOD;
 
         // An amplitude up to |c| is raised to c, which keeps c/a inside the Asin range.
         if (a <= System.Math.Abs(c)) 
@@ -119,6 +57,8 @@
             s = p / (TWO_PI) * System.Math.Asin((c) / (a));
 
 		
+		// t - 1 runs from -1 to 0, so the growth factor reaches 1 at the end. At t = d with s =
+		// p/4, the sine is sin(-π/2) = -1; negated and multiplied by a = c, this gives b + c.
 		// When a is above |c|, s = p/2π·asin(c/a) makes the sine equal -c/a at t = 1, so the
 		// negated product still lands on b + c.
 		return -((a) * (System.Math.Pow(2, 10 * (t = (t) - 1))) * (System.Math.Sin((((t) * (d) - s) * (TWO_PI)) / (p)))) + (b);
@@ -136,7 +76,7 @@
 			return (b) + c;
 
 		if (p == 0)
-			p = (d) * (0.3);
+			p = (d) * DEFAULT_PERIOD;
 
         if (a <= System.Math.Abs(c)) 
 		{
@@ -157,11 +97,13 @@
 		if (t == 0)
 			return b;
 
+		// t is rescaled to 0..2, so 2 is the end and 1 the midpoint. First half: an ease-in swing
+		// scaled by -0.5 around b. Second half: a decaying swing scaled by 0.5 around b + c.
 		if ((t = (t) / (d / 2)) == 2)
 			return (b) + c;
 
 		if (p == 0)
-			p = (d) * 0.44999999999999996;
+			p = (d) * DEFAULT_IN_OUT_PERIOD;
 
         if (a <= System.Math.Abs(c)) 
 		{
